Opening the handover scene always starts the data-backup sub-tutorial whenever that tutorial is pending, and the code that opens the scene has no say in it. FromNext receives args but ignores them. Some entry points bring the player here for one specific job, where a tutorial gets in the way. Let whoever opens the scene with args ask for that single visit to go without the sub-tutorial, including its download. The request must not carry over to later entries by jump or back. The tutorial must stay pending, and entries that ask for nothing must behave as they do now.

The handover scene decides on its data-backup sub-tutorial from one source only, SysRequestTutorial.IsSub for DataBackup. DownloadResource creates the manager and starts its download when that reports true, Init initialises the manager under the same test, and SubTutorialBackUpIn starts it with In(null, true) under the same test again. Nothing about how the player arrived takes part in any of the three.

The place where the opener could speak up already exists. FromNext takes a Dictionary<string, object> called args, and its own comment says args are ignored; only the screen is stored. So a caller that wants a quiet visit can pass whatever it likes and still gets the tutorial. That is the gap: the channel is there and the scene does not listen to it.

I want the request to travel through args rather than through a new parameter on FromNext. The class implements IAppScene, and FromNext is very probably part of that contract, so changing its signature would reach every other scene. A static switch set before opening the scene is the other obvious route, but it outlives the visit and somebody has to remember to reset it. An entry in args belongs to exactly one opening, which is the lifetime I am after.

The key itself stays private to the class. A caller gets the right dictionary from a public static method, CreateSkipSubTutorialArgs, so nobody types the key by hand or boxes the wrong type as its value. It returns a fresh, ordinary dictionary each time, so a caller that has other things to send can add them to it.

On the reading side, args has to be treated gently. Because it is ignored today, a caller may pass null, or a dictionary full of unrelated entries, and neither does any harm. Both must keep working, so null means no request, a missing key means no request, and a value under the key that is not a bool also means no request. Only a true bool turns the tutorial off. A false value is a legitimate way of saying the ordinary thing.

Take two entries while IsSub reports true for DataBackup. With args null, the present code stores the screen, creates the manager, initialises it and runs In(null, true) when SubTutorialBackUpIn is called. The new code reads null as false, leaves m_skipSubTutorial false, and takes the same three steps. With args from CreateSkipSubTutorialArgs, the present code again does all three, since it never looks. The new code sets m_skipSubTutorial to true, so the manager is neither created nor downloaded, Init passes over it, and SubTutorialBackUpIn returns before touching it.

All three steps have to honour the request together. If only SubTutorialBackUpIn checked it, the player would see no tutorial but would still wait for its assets. If only DownloadResource checked it, m_subTutorialBackup would stay null while IsSub is still true, and Init would fail on m_subTutorialBackup.Init(). For the two instance methods I put the combined question into one small helper, needsSubTutorial, so the download and the initialisation cannot drift apart.

SubTutorialBackUpIn is static, and there the order of the tests matters. At present it asks IsSub first and touches Instance only when the answer is true, so a call with no pending tutorial never depends on a live scene. Going through the instance helper would need Instance before anything else and would lose that. I therefore keep the IsSub test on the outside and look at the scene's m_skipSubTutorial inside it. HandoverMain calls this method without arguments, and that call keeps its form and meaning; on a visit that opted out it simply does nothing.

I also keep asking IsSub afresh at each step instead of freezing one answer at download. The pending state probably changes once the tutorial has been played, and SubTutorialBackUpIn could be called again after that. A frozen answer would replay it. The new flag only ever narrows the existing condition; it never makes the tutorial run where IsSub says no.

The request must end with the visit. The scene component is attached with AddComponent when the scene type is set up, so a new visit most likely starts with a new object and a false flag anyway. I would rather not lean on that, so FromJump and FromBack set the flag to false themselves, and FromNext always assigns it from its args, which covers a second ordinary entry too. FromBack is empty today and gains only this one assignment; it still leaves m_currentScreen alone.

One consequence deserves saying aloud. A player who enters with the request, moves on to another scene and comes back arrives through FromBack, and that counts as an ordinary entry. If the tutorial is still pending, it can run then. I think that is right, because the opener asked for one undisturbed visit and not for the tutorial to be cancelled. Nothing here marks the tutorial as done, so skipping it should leave the pending state as it was.

The order of calls is the assumption to check. The entry methods need to run before DownloadResource for the tutorial's download to be saved, and that is probably how the scene flow works, since they exist to prepare the entry. If FromNext came later on a fresh object, the manager would be created and then left unused, which wastes a download but breaks nothing. The awkward case is a reused object whose flag is cleared only after a skipped download, because then the manager is missing while the flag permits it. The comment on the field therefore states that the value must be settled before DownloadResource.

The private constant SubTutorialType already stands for DataBackup, so the helper uses it. The description at the top of the class says that IsSub alone governs the manager, and the comment in FromNext says args are ignored. Both become false and need rewording, as does the note in DownloadResource about the check it shares with Init and SubTutorialBackUpIn.

A test should pin down the pending case with four kinds of args: null, an empty dictionary, the key with a non-bool value, and the dictionary from CreateSkipSubTutorialArgs. Only the last may leave the manager uncreated, and Init must then get through to the string category without failing. Two more cases matter: an entry with the request followed by FromJump or FromBack and a new download must create the manager again, and SubTutorialBackUpIn must stay harmless when nothing is pending and no scene is alive.

@@ -2,8 +2,10 @@
  * Runs the handover scene's lifecycle. DownloadResource queues the menu, dialog and item assets
  * under the "Handover" tag. Init waits for the Handover string category and then builds the menu.
  * UpdateStart plays the screen recorded by FromNext or FromJump. The data-backup sub-tutorial
- * manager exists only when SysRequestTutorial.IsSub reports DataBackup during download, and Init
- * and SubTutorialBackUpIn recheck that same flag before using it.
+ * manager exists only when SysRequestTutorial.IsSub reports DataBackup during download and the
+ * entry did not opt out of it. Init and SubTutorialBackUpIn recheck both conditions before using
+ * the manager. A caller opts out by passing the args from CreateSkipSubTutorialArgs to FromNext;
+ * the choice covers that one entry and leaves the tutorial pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 	
 	private const string Item01_001 = "Img/Item01/Item01_001.png";
 
+	// Key in the FromNext args. Its value is a bool, and true opens the scene without the
+	// sub-tutorial. Callers get it through CreateSkipSubTutorialArgs.
+	private const string ArgSkipSubTutorial = "SkipSubTutorial";
+
 	private const TutorialSubDef.ScreenType SubTutorialType = TutorialSubDef.ScreenType.DataBackup;
 
 	private const FixedStringAppCategory.ID CategoryAppScene = FixedStringAppCategory.ID.Handover;
@@ -38,6 +44,10 @@
 	private TutorialSubManager m_subTutorialBackup;
 
 	private AppScreen.ScreenType m_currentScreen;
+
+	// Set anew by every From method, so it never outlives one entry. It must be settled before
+	// DownloadResource, which decides from it whether the sub-tutorial manager is created.
+	private bool m_skipSubTutorial;
 
 	protected override void onAwake()
 	{
@@ -50,24 +60,33 @@
 	
 	public void FromNext(AppScreen.ScreenType screen, Dictionary<string, object> args)
 	{
-		// Only the target screen is kept and args are ignored; UpdateStart later hands this value
-		// to the menu.
+		// UpdateStart later hands the target screen to the menu. The only entry read from args is
+		// the sub-tutorial opt-out; everything else in them is ignored.
 		m_currentScreen = screen;
+
+		m_skipSubTutorial = hasSkipSubTutorial(args);
 	}
 
 	public void FromJump(AppScreen.ScreenType screen)
 	{
 		m_currentScreen = screen;
-	}
-
-	public void FromBack(int enumId){}
+
+		// A jump carries no args, so it is always an ordinary entry.
+		m_skipSubTutorial = false;
+	}
+
+	public void FromBack(int enumId)
+	{
+		// Coming back is a new entry; an earlier opt-out does not apply to it.
+		m_skipSubTutorial = false;
+	}
 
 	public IEnumerator DownloadResource()
 	{
-		if(SysRequestTutorial.IsSub(TutorialSubDef.ScreenType.DataBackup))
+		if(needsSubTutorial())
 		{
 			// Created only here, so DownloadResource must run before Init and SubTutorialBackUpIn,
-			// which use it under the same IsSub check.
+			// which use it under the same IsSub and opt-out checks.
 			m_subTutorialBackup = new TutorialSubManager(TutorialSubDef.ScreenType.DataBackup, TagName);
 			
 			m_subTutorialBackup.DownloadResource();
@@ -108,7 +127,8 @@
 	{
 		MonoSingleton<StaticMenu>.Instance.AddBack(0);
 
-		if(SysRequestTutorial.IsSub(TutorialSubDef.ScreenType.DataBackup))
+		// An entry that opted out has no manager, even while IsSub still reports the tutorial.
+		if(needsSubTutorial())
 		{
 			m_subTutorialBackup.Init();
 		}
@@ -146,13 +166,56 @@
 		}
 	}
 
+	private bool needsSubTutorial()
+	{
+		// The opt-out only narrows the IsSub check; it never starts a tutorial that is not pending.
+		return !m_skipSubTutorial && SysRequestTutorial.IsSub(SubTutorialType);
+	}
+
+	private static bool hasSkipSubTutorial(Dictionary<string, object> args)
+	{
+		// Callers may open the scene without any args.
+		if(args == null)
+		{
+			return false;
+		}
+
+		object value;
+
+		if(!args.TryGetValue(ArgSkipSubTutorial, out value))
+		{
+			return false;
+		}
+
+		// Anything but a true bool counts as an ordinary entry.
+		return value is bool && (bool)value;
+	}
+
+	// Args for FromNext that open the scene without the data-backup sub-tutorial. Each call returns
+	// a new dictionary, so the caller may add entries of its own.
+	public static Dictionary<string, object> CreateSkipSubTutorialArgs()
+	{
+		return new Dictionary<string, object>
+		{
+			{ ArgSkipSubTutorial, true },
+		};
+	}
+
 	public static void SubTutorialBackUpIn()
 	{
-		if(SysRequestTutorial.IsSub(TutorialSubDef.ScreenType.DataBackup))
+		// IsSub is asked first, so a call with nothing pending does not need a live scene.
+		if(SysRequestTutorial.IsSub(SubTutorialType))
 		{
 			// Reaches the live scene through the static Instance, so this works only while the
 			// scene object exists.
-			AppScene<AppSceneHandover>.Instance.m_subTutorialBackup.In(null, true);
+			AppSceneHandover scene = AppScene<AppSceneHandover>.Instance;
+
+			if(scene.m_skipSubTutorial)
+			{
+				return;
+			}
+
+			scene.m_subTutorialBackup.In(null, true);
 		}
 	}
 }
